Four methods of the data helper each set up their own database connection and command around the single step that sets them apart. Three of them repeat the same opening code; the query method quietly relies on the adapter to open the connection instead. Paging also reads the requested rows into one data set and then duplicates them into another. Any future change to how we connect has to be made in several spots and is easy to miss in one. Connection handling should exist once, and a page's rows should be read once. Signatures, results and table names must stay as they are for every caller.

Query, Execute, Insert and Scalar all begin by creating a MySqlConnection from ConnectionString in a using block and end by letting that block dispose it. In between, each calls Command to build the statement and does one thing of its own: fill a DataSet, run a non-query, run a non-query and read LastInsertedId, or read a single value. The part that differs is one or two lines, and the part that repeats is longer than that.

The repetition is not quite uniform, which is what makes it more than a matter of taste. Execute, Insert and Scalar call conn.Open() themselves. Query does not; it hands a closed connection to MySqlDataAdapter and depends on Fill opening it. That works, but a reader has to know the adapter's habit to see that nothing is missing. If someone later wants to do something right after opening, such as a session setting, the three explicit opens are easy to find and the implicit one is easy to overlook.

The existing Command helper already shows the direction: it took the parameter handling out of the four methods but left the connection behind, because a method that merely returns a command cannot also own the connection's lifetime. So I want the shared piece to own the whole span, from opening to disposal, and to receive the varying step as a delegate. That becomes Run, a private generic method taking the SQL, the parameters and a Func from MySqlCommand to the result type.

An alternative would be a helper that returns an opened connection, leaving each method its using block. It would hide the constructor and the Open call, but the nesting and the duty to dispose would still be repeated four times. Another would be to express everything through Query, which would turn a non-query into a DataSet fill and lose the affected row count and the inserted id. Passing the step in keeps each ADO.NET call as it is and moves only what surrounds it.

With Run in place Command has a single use, so I fold its body into Run instead of keeping two layers. The null check on ps goes with it, so a caller that explicitly passes a null array to Execute still gets a command without parameters. Run returns from inside the using block, so the connection is disposed after the step has finished, and also when the step throws. The delegate does not wrap or translate anything, so an exception from the command travels up as it does today.

Query becomes a Run call whose step creates the DataSet, fills it under tableName and returns it. The connection is now already open when Fill starts. A data adapter accepts that: it only closes a connection it opened itself, and here Run's using block does the closing. I keep the overload that takes a DataSet and a table name, because a statement with more than one result set produces further tables after the first, and a fill into a single DataTable would drop them.

Page has a different kind of duplication. It asks Query for the rows, which builds a separate DataSet, then takes Tables[0] from it, copies that and adds the copy to the DataSet holding the count. The copy exists only because a DataTable cannot belong to two DataSets at once. If the table is added to the right DataSet first and filled there, there is nothing to move. Now that Run accepts any step, Page can do that directly, using the adapter's overload for a DataTable.

Take a page size of 10, page index 3 and a record count of 25. The page count is (25 + 10 - 1) / 10, which is 3, with @skip at 20 and @take at 10, so the query yields 5 rows. At present those 5 rows are materialised in a temporary DataSet and then again in the copy, 10 DataRow objects for 5 results. With the new lines they are created once, in the table that is returned. The caller sees the count in Tables[0] and the 5 rows in Tables[1], under the same name, either way.

I did consider filling the count's DataSet by name instead, which would read even more like Query. The trouble is that a table name equal to that of the count table would then make Fill append the rows to it silently. Calling ds.Tables.Add(tableName) keeps the present refusal: a repeated name raises the duplicate-name exception, merely before the row query runs instead of after it. A page past the end still gives an empty table with its columns, since Fill sets up the columns from the result's schema even without rows.

One language rule matters here. Page has out parameters, and a lambda may not capture those. The lambda I pass to Run touches only rows and its own cmd argument, while the SQL text and the parameter array are ordinary arguments evaluated beforehand, so the rule is respected. The return type is inferred as the int that Fill gives back, and Page ignores it. No new import is needed, because Func lives in System.

The remaining three are direct translations. Execute passes on the result of ExecuteNonQuery, so an update that touches 3 rows still returns 3. Insert must read LastInsertedId from the same command that ran the statement, so both calls stay together in one step; for a new id of 42 it returns the int 42 with the same cast as before. Scalar keeps its DBNull conversion outside the step, on the value that Run returns: a stored NULL comes out of ExecuteScalar as DBNull.Value and reaches the caller as null, and a state of 2 still comes back as 2.

Callers across the program use Query, Page, Insert, Execute, Scalar and Count with a SQL string and parameters built by P, and none of those signatures moves. SurveyBFL, for one, takes Tables[1] straight from Page's result, so the order of the two tables is something I have to preserve, and it is. The class summary says that the helper opens the connection from the g_strConnectionString setting; that stays true, but I want it to name Run as the place, so the next person extending the class starts there and does not write another using block.

For tests, I would pin Page most closely, since it is the only method whose mechanics change beyond moving code: 25 rows with page size 10 should give 3 pages, 5 rows on the third, the passed name on Tables[1], and an empty table with columns on a fourth. Beyond that, a Query with two result sets should still return two tables, Scalar should return null for a stored NULL, and Insert should return the id of the row it wrote. These all need a real database, which the existing plan tests probably already use.

@@ -7,7 +7,8 @@
 namespace LMS.DAL
 {
     /// <summary>
-    /// The one data helper: opens the connection from the g_strConnectionString app setting.
+    /// The one data helper: Run opens the connection from the g_strConnectionString app setting,
+    /// and every statement goes through it.
     /// Values always travel as parameters (P("@name", value)).
     /// </summary>
     public static class SqlHelper
@@ -22,25 +23,33 @@
             return new MySqlParameter(name, value ?? DBNull.Value);
         }
 
-        private static MySqlCommand Command(MySqlConnection conn, string sql, MySqlParameter[] ps)
+        /// <summary>
+        /// Opens a connection, hands step the command for sql with ps filled in, and returns what step returns.
+        /// The connection is closed afterwards, so step must finish reading before it returns.
+        /// </summary>
+        private static T Run<T>(string sql, MySqlParameter[] ps, Func<MySqlCommand, T> step)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
-            if (ps != null)
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
-                cmd.Parameters.AddRange(ps);
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                if (ps != null)
+                {
+                    cmd.Parameters.AddRange(ps);
+                }
+                return step(cmd);
             }
-            return cmd;
         }
 
         /// <summary>Runs a query; the first table is named tableName.</summary>
         public static DataSet Query(string tableName, string sql, params MySqlParameter[] ps)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            return Run(sql, ps, cmd =>
             {
                 DataSet ds = new DataSet();
-                new MySqlDataAdapter(Command(conn, sql, ps)).Fill(ds, tableName);
+                new MySqlDataAdapter(cmd).Fill(ds, tableName);
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -58,39 +67,30 @@
             recordCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             pageCount = (recordCount + pageSize - 1) / pageSize;
             List<MySqlParameter> all = new List<MySqlParameter>(ps) { P("@skip", (pageIndex - 1) * pageSize), P("@take", pageSize) };
-            ds.Tables.Add(Query(tableName, select + from + order + " LIMIT @skip, @take", all.ToArray()).Tables[0].Copy());
+            DataTable rows = ds.Tables.Add(tableName);
+            Run(select + from + order + " LIMIT @skip, @take", all.ToArray(), cmd => new MySqlDataAdapter(cmd).Fill(rows));
             return ds;
         }
 
         public static int Execute(string sql, params MySqlParameter[] ps)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                return Command(conn, sql, ps).ExecuteNonQuery();
-            }
+            return Run(sql, ps, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Runs an INSERT and returns the new row's AUTO_INCREMENT id.</summary>
         public static int Insert(string sql, params MySqlParameter[] ps)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            return Run(sql, ps, cmd =>
             {
-                conn.Open();
-                MySqlCommand cmd = Command(conn, sql, ps);
                 cmd.ExecuteNonQuery();
                 return (int)cmd.LastInsertedId;
-            }
+            });
         }
 
         public static object Scalar(string sql, params MySqlParameter[] ps)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                object o = Command(conn, sql, ps).ExecuteScalar();
-                return o == DBNull.Value ? null : o;
-            }
+            object o = Run(sql, ps, cmd => cmd.ExecuteScalar());
+            return o == DBNull.Value ? null : o;
         }
 
         /// <summary>Reads each row into a model: a column fills the property of its name (any case).</summary>
